Picking the .NET type or item element for an anonymous schema type only works when the wanted piece comes first. A comment ahead of the chosen element in a choice payload means no alternative is found, and a payload with no children throws a NullReferenceException. An annotation that opens with appinfo or an empty documentation entry also throws, and a class name in a later entry is ignored. Comments and unrelated annotation content are legal and should not affect the outcome. A payload with no child element should simply match no alternative, and an annotation naming no exported class should leave the reported type in place.

The weakness is one assumption made in several spots: that the interesting piece is always at position zero. In MergeSchemaType the choice branch compares each alternative's Name with node.FirstChild.LocalName, and GetArrayElementSchemaElement takes arrayNode.FirstChild.LocalName as the name to look for. The class name attached to an anonymous type is read from Items[0] of the annotation and then Markup[0] of that item. Each of these holds for tidy input and breaks on input that is just as valid.

On the payload side, FirstChild is the first node of any kind, not the first element. Take a wrapper such as <shape><!-- round --><Circle/></shape>, where the schema offers Circle and Square. FirstChild is the comment, its LocalName is "#comment", and that equals neither alternative. No alternative is picked, so MergeSchemaType ends at its final return of reportedType and newNode still points at the wrapper. Without the comment, the same payload would select Circle and hand back the Circle node. Preserved whitespace in the document would cause the same miss.

The empty payload is worse. For <shape/> FirstChild is null, so reading LocalName throws a NullReferenceException in both methods. An empty wrapper may well be invalid against the choice, but an unhelpful exception from a lookup helper is a poor way to say so. Both methods already have an outcome for an unmatched choice: one keeps the reported type, the other returns null. An empty payload belongs in that same category.

On the schema side, XmlSchemaAnnotation.Items can hold appinfo as well as documentation. If appinfo comes first, the as cast to XmlSchemaDocumentation gives null and the access to Markup throws. With an appinfo entry followed by a documentation entry containing "Circle", the present lines fail before they ever see the name. An empty documentation entry in first place leaves no Markup[0] to read and fails too. If the first entry is a human description and the second holds the class name, nothing throws, but the name is silently missed.

I want one rule for each kind of lookup instead of patching each indexer separately. For payloads, GetFirstChildElement walks ChildNodes and returns the first node whose NodeType is Element, or null. For annotations, FindAnnotatedType goes through the items, skips whatever is not documentation or has no markup, and compares each markup node's InnerText with the exported type names. The annotated branch and the choice branch contain the same reading code today, so sharing the helper keeps them from drifting apart.

I considered using SelectSingleNode("*") for the first element. It would work, but a short loop over ChildNodes needs no XPath for such a small question and matches the explicit loops already used here. I also considered picking only the first documentation entry and stopping there. That would cure the exception, but it would still lose a class name placed after a descriptive entry, which is the same positional assumption moved one step along.

With the new lines, the commented payload behaves as its author expects. GetFirstChildElement passes over the comment and returns the Circle element, whose LocalName is "Circle". If that alternative's inline type is annotated with the name of an exported class, MergeSchemaType returns that class, and newNode is the Circle element itself. It matters that newNode comes from the same chosenNode used for the match; leaving it as node.FirstChild would give the right type together with a comment to read from.

The annotation example changes in the same way. For appinfo followed by documentation with "Circle", the first item is skipped, the second supplies the text, and the exported type named Circle is returned. If no entry names an exported type, FindAnnotatedType returns null and the caller goes on to the final return of reportedType. I keep the exact comparison with type.Name, without trimming or ignoring case, because loosening it would be a separate decision about how names are written in schemas.

Input that works today keeps its answer. When the first child is an element, the helper returns the very node FirstChild gives. When the first markup of the first documentation entry already names an exported type, it is tried before anything else and wins. The only results that differ without an exception today are those where nothing was found because the wanted element or name came later. That includes leading text in a mixed payload, which is now passed over just as a comment is.

There is one trap in GetArrayElementSchemaElement. A choice item declared with ref carries no Name of its own, so letting name become null for an empty payload could make null equal null and return an item nobody selected. I therefore return null as soon as there is no child element, before the loop starts. In MergeSchemaType the null check sits in the match condition itself, and the lookup stays inside the handling of element items, so a choice without element items still never looks at the node.

The public signatures stay as they are. The wrappers that resolve array items pass the result of GetArrayElementSchemaElement along or keep it in a local, and since null is already its answer for an unmatched name, they probably cope with it for an empty node as well; that is still worth checking where the local is used. The summaries on both methods speak of the first child, so they have to say child element instead, and the MergeSchemaType summary should no longer suggest that a single fixed entry is read.

Tests should pin both methods with a choice payload that has a comment before the chosen element, asserting the selected item, the returned type and that newNode is the element. An empty payload should give reportedType from one and null from the other, ideally with a ref item in the choice. For annotations I would cover appinfo first, an empty documentation entry first, and a descriptive entry before the class name, plus one naming no exported class. A plain payload with a single documentation entry guards the existing behaviour.

@@ -48,7 +48,8 @@
 		/// XmlNode keeps it but may clean prefixes, and XElement keeps it. A named schema type
 		/// whose name differs, ignoring case, from reportedType's name is looked up first among
 		/// exported types, then in XmlToNetTypeMapper. An anonymous annotated type names its class
-		/// in its documentation, and an anonymous choice picks by the node's first child. Example:
+		/// in any of its documentation entries, and an anonymous choice picks by the node's first
+		/// child element, passing over comments and text. Example:
 		/// reportedType String against xs:int, with no exported type named int, returns Int32.
 		/// </summary>
 		public static Type MergeSchemaType(Assembly webServiceAssembly, Type reportedType, XmlSchemaElement schemaElement, XmlNode node, out XmlNode newNode)
@@ -91,18 +92,9 @@
 			}
 			else if (schemaElement.ElementSchemaType.Annotation != null)
 			{
-				XmlSchemaAnnotation schemaTypeAnnotations = schemaElement.ElementSchemaType.Annotation;
-				if (schemaTypeAnnotations != null && schemaTypeAnnotations.Items.Count > 0)
-				{
-					// The class name is the inner text of the first markup node in the first
-					// annotation item, cast as documentation.
-					string rootTypeName = (schemaTypeAnnotations.Items[0] as XmlSchemaDocumentation).Markup[0].InnerText;
-					foreach (Type type in webServiceAssembly.GetExportedTypes())
-					{
-						if (type.Name == rootTypeName)
-							return type;
-					}
-				}
+				Type annotatedType = FindAnnotatedType(webServiceAssembly, schemaElement.ElementSchemaType.Annotation);
+				if (annotatedType != null)
+					return annotatedType;
 			}
 			else if (schemaElement.ElementSchemaType is XmlSchemaComplexType && !reportedType.IsArray)
 			{
@@ -115,26 +107,20 @@
 						{
 							XmlSchemaElement schemaItemElement = item as XmlSchemaElement;
 							// Each choice alternative is matched against the local name of the
-							// payload node's first child.
-							if (schemaItemElement.Name == node.FirstChild.LocalName)
+							// payload node's first child element; without one, none matches.
+							XmlNode chosenNode = GetFirstChildElement(node);
+							if (chosenNode != null && schemaItemElement.Name == chosenNode.LocalName)
 							{
 								if (schemaItemElement.SchemaType != null && schemaItemElement.SchemaType.Annotation != null)
 								{
-									XmlSchemaAnnotation schemaTypeAnnotations = schemaItemElement.SchemaType.Annotation;
-									if (schemaTypeAnnotations != null && schemaTypeAnnotations.Items.Count > 0)
+									Type annotatedType = FindAnnotatedType(webServiceAssembly, schemaItemElement.SchemaType.Annotation);
+									if (annotatedType != null)
 									{
-										string rootTypeName = (schemaTypeAnnotations.Items[0] as XmlSchemaDocumentation).Markup[0].InnerText;
-										foreach (Type type in webServiceAssembly.GetExportedTypes())
-										{
-											if (type.Name == rootTypeName)
-											{
-												// On a match the caller receives the chosen child
-												// instead of the wrapper node, so reading starts one
-												// level down.
-												newNode = node.FirstChild;
-												return type;
-											}
-										}
+										// On a match the caller receives the chosen child
+										// instead of the wrapper node, so reading starts one
+										// level down.
+										newNode = chosenNode;
+										return annotatedType;
 									}
 								}
 							}
@@ -144,6 +130,43 @@
 			}
 
 			return reportedType;
+		}
+
+		/// <summary>
+		/// Returns the exported type named by the annotation, or null. The inner text of each
+		/// markup node in each documentation entry is tried in order; appinfo is skipped.
+		/// </summary>
+		static Type FindAnnotatedType(Assembly webServiceAssembly, XmlSchemaAnnotation annotation)
+		{
+			foreach (object item in annotation.Items)
+			{
+				XmlSchemaDocumentation documentation = item as XmlSchemaDocumentation;
+				if (documentation == null || documentation.Markup == null)
+					continue;
+
+				foreach (XmlNode markup in documentation.Markup)
+				{
+					foreach (Type type in webServiceAssembly.GetExportedTypes())
+					{
+						if (type.Name == markup.InnerText)
+							return type;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first child that is an element, or null when there is none.
+		/// </summary>
+		static XmlNode GetFirstChildElement(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return child;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -161,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// For a choice, the item is selected by the local name of arrayNode's first child; for
+		/// For a choice, the item is selected by the local name of arrayNode's first child element,
+		/// and no item matches when arrayNode has no child element; for
 		/// other groups, the first element item is returned regardless of the node. Returns null
 		/// when the root is null, its type is not a complex type with a group particle, or no item
 		/// matches.
@@ -179,7 +203,12 @@
 						XmlSchemaGroupBase sgb = (XmlSchemaGroupBase)xct.Particle;
 						if (xct.Particle is XmlSchemaChoice)
 						{
-							string name = arrayNode.FirstChild.LocalName;
+							XmlNode chosenNode = GetFirstChildElement(arrayNode);
+							// Items declared by reference have no Name, so a missing child must not
+							// reach the comparison below as a null name.
+							if (chosenNode == null)
+								return null;
+							string name = chosenNode.LocalName;
 							foreach (object item in sgb.Items)
 							{
 								if (item is XmlSchemaElement && (item as XmlSchemaElement).Name == name)
